A composed form element name can nest: the parent part may itself be a composed name with its own parent and position. Today reading such a name gives back only one raw parent string, so anyone who wants to know which elements enclose a field must take that string apart again by hand. Let a form name report the plain names of all its enclosing elements, nearest first, without positions or closing underscores, and an empty list when there is no parent. A level the existing parsing cannot split may appear whole. Parsing results, composed strings and the IFormName interface must stay as they are.

The class turns a string of the form "Name_Parent__P__Position_X_" into Name, Parent and Position and back. Fill does the reading with a single match, and what it puts into Parent is whatever text the parent group captured. When that text is itself a composed name, the class stops there: the caller gets the nesting as one string and no help in reading it.

Take "Group_Parent__Box_Parent__Outer__Position_2__Position_3_". Under the present lines Fill should give Position "3" and Parent "Box_Parent__Outer__Position_2_". Both are correct for one level, but the fact that Group sits in Box and Box sits in Outer is still buried in the second value. With the new property the same object also answers with a list of "Box" and "Outer", while Parent and Position keep the values they have now.

The composed format is recursive, so the natural reading is to apply the same pattern to Parent, then to the parent found inside that, until none is left. In the example the first round matches "Box_Parent__Outer__Position_2_", adds "Box" and moves on to "Outer_". The second round finds neither parent nor position, adds "Outer" and ends. Each captured parent is only a part of the text it came from, so the text shrinks every round and the loop always finishes.

The code does suggest another way: GetElementsParent splits on "_Parent__" and "__". I don't want to build on it, because it knows nothing about positions. For "Box_Parent__Outer__Position_2_" it returns "Box", "Outer" and "Position_2_", so a position would pass for an enclosing element, and "Box_Position_2_" would come back unsplit as one name. Going through _nameMatching keeps one definition of the format, so the list can't disagree with what Fill reports. I leave that helper alone.

The last level needs care. As I read the pattern, Fill hands a plain parent back with one closing underscore, so "Group_Parent__Box__" probably yields Parent "Box_". The comment in Fill says that a text without parent or position is kept whole, so "Group_" stays "Group_". Copying that rule would put "Box_" in the list, which isn't the plain name. For a level with neither part I therefore trim the closing underscores, and that example gives a list with just "Box". The cost is that an element whose own name ends in an underscore loses it here, and the composed form hardly tells the two apart anyway.

Some levels can't be split. The same comment says the match fails on a one-character name, and a failed match leaves every group empty. Then the loop adds the text as it stands, minus closing underscores, and stops: a parent "A_" gives "A", but "A_Parent__Outer__" gives the single entry "A_Parent__Outer". That is clumsy but loses nothing, and loosening the pattern would change what Fill returns for existing names. I state the limit in the property's summary.

I compute the list from Parent on every read instead of storing it in Fill. Callers assign Parent directly: RenameService sets builder.Parent after Fill, and DynamicSectionAddElement does the same with f.Parent. A list stored during parsing would be stale right after such an assignment. The property lives on the class only, since adding it to IFormName would force every other implementer to change. The loop needs the "empty group means null" rule that Fill writes out twice, so I move it into one small helper, GetGroup, and have Fill use it; the values Fill assigns are the same as before. The only new import is System.Collections.Generic for the list.

A test should pin the nested example down to "Box" then "Outer" in that order, the single parent without its underscore, a parent that has only a position such as "Box_Position_2_" giving "Box", and an empty list for a name with no parent. It should also assign Parent by hand after Fill and see the list follow, check the unsplittable "A_Parent__Outer__" case, and confirm that reading the list leaves Name, Parent, Position and GenerateName untouched.

@@ -2,9 +2,11 @@
  * Composes and parses form element names that carry an optional parent and position, in the form
  * "Name_Parent__P__Position_X_". Generate builds the string from Name, Parent and Position. Fill
  * clears all three and recovers them with one regular expression. GenerateName routes reads to
- * Generate and writes to Fill.
+ * Generate and writes to Fill. A parent may itself be a composed name; ParentNames follows that
+ * nesting and lists the plain names of all enclosing elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using LANBEREL.WpfFormEngine.XAML;
 
@@ -52,6 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// Plain names of all enclosing elements, nearest first, read from the current Parent on
+        /// each call. Positions and closing '_' are left out. Empty when there is no parent. A
+        /// level that the name pattern cannot split is listed whole and ends the list.
+        /// </summary>
+        public IList<string> ParentNames
+        {
+            get
+            {
+                return ReadParentNames();
+            }
+        }
+
         private string Generate()
         {
             if (Name == null)
@@ -94,13 +109,37 @@
             var match = _nameMatching.Match(composeName);
             if (match.Success)
             {
-                Parent = match.Groups[PARENT_GROUP].Value != string.Empty ? match.Groups[PARENT_GROUP].Value : null;
-                Position = match.Groups[POSITION_GROUP].Value != string.Empty ? match.Groups[POSITION_GROUP].Value : null;
+                Parent = GetGroup(match, PARENT_GROUP);
+                Position = GetGroup(match, POSITION_GROUP);
                 // Without a parent or position the whole input is kept, so "Group_" stays
                 // "Group_". If the match fails, for example on a one-character name, all three
                 // stay null.
                 Name = Parent == null && Position == null ? composeName : match.Groups[NAME_GROUP].Value;
             }
+        }
+
+        private IList<string> ReadParentNames()
+        {
+            var names = new List<string>();
+            string current = Parent;
+            while (!string.IsNullOrEmpty(current))
+            {
+                var match = _nameMatching.Match(current);
+                string outer = GetGroup(match, PARENT_GROUP);
+                bool isComposed = outer != null || GetGroup(match, POSITION_GROUP) != null;
+                // Fill reads the parent "Box" back as "Box_", so a level without its own parent
+                // or position loses its closing '_' here.
+                names.Add(isComposed ? match.Groups[NAME_GROUP].Value : current.TrimEnd('_'));
+                current = outer;
+            }
+
+            return names;
+        }
+
+        private static string GetGroup(Match match, string groupName)
+        {
+            string value = match.Groups[groupName].Value;
+            return value != string.Empty ? value : null;
         }
 
         private string[] GetElementsParent(string compose)
